The channel routing menu offers an action that disconnects channels from the connected talkers, but its label is a fixed text. Someone opening the menu cannot tell whether it will drop two connections or sixty, although the menu already uses the connection count to enable the item.

Show the current number of channel connections after the label of that action, in parentheses, and keep it up to date as connections change. With no connections, or no count available, the label should read as it does now. The selected-talker action keeps its plain label, and when items are enabled must not change.

The second menu item sets its `Header` once, from `CBR_DisconnectChannelsFromConnectedTalkers`, while the flyout is being built. Its enabled state is different: that follows `ChannelConnections.Count` through a binding, combined with `!IsProcessing`. So the menu already follows the number that matters, but reduces it to a yes or no. For an action that disconnects in bulk, the size of the effect is what a user wants to know before clicking, and the label says nothing about it.

The label therefore has to become a binding as well. Computing a string inside `GetMenu` would not do: the control assigns the result to its menu button's `Flyout`, and the same flyout is probably opened many times while connections come and go. A number formatted at build time would go stale, and at that moment there may not even be a data context. Binding the header to the count path gives it the same source of updates as the enabled state.

The simplest tool would be `StringFormat` on the binding, with the resource text and a placeholder glued together. I decide against it for two reasons. It would show "(0)" on an item that is disabled anyway, which is noise, and it would treat the translated text as a format string, so a brace in a translation would break it. A `FuncValueConverter<int, string>` avoids both: it receives the count, the text is captured as plain data, and zero can return the text untouched. That type sits in `Avalonia.Data.Converters`, which the file already imports.

The header text is not covered when the path cannot be resolved, for instance with no data context or a null `ChannelConnections`. Today the label is there regardless, because it is a plain value. A binding without a fallback could leave the item blank in that state, so I set `FallbackValue` to the plain text. A value that is not an `int` makes the converter yield the unset value, which leads to the same fallback.

Concretely, take the label as "Disconnect" for short. With three connections the present code shows "Disconnect" and the new code shows "Disconnect (3)". With zero connections both show "Disconnect", and the item is disabled through `GreaterThanZeroConverter` either way. With 1200 connections the `N0` format follows the current culture, so an English setup reads "Disconnect (1,200)". If the count drops from three to two while the menu exists, the label moves to "Disconnect (2)" provided the count raises change notifications, which the enabled binding already relies on.

The first item stays without a number on purpose. The count is of all channel connections, whereas that action concerns only the selected talker, so printing the total there would promise more than the action does. I put that in the helper's comment, because adding the count to both items for symmetry is an obvious temptation. What still has to be checked in the view model is that `ChannelConnections` holds one entry per connected channel and that the second command acts on all of them; the existing condition on the count suggests it probably does.

With the header, the path "ChannelConnections.Count" would appear three times as a literal. Binding paths are not checked by the compiler, so a rename that misses one would fail quietly, and the label could then disagree with the enabled state. I give the path one private constant and use it in both enabled conditions and in the header. The value is identical, so the conditions evaluate as before. The summary at the top of the file describes the items, so it gains a sentence about the count.

A test should build the menu against a view model with a few connections and check that the second header ends with the number, then change the collection and check that it follows. It should also pin the plain text for zero connections and for a missing data context, and confirm that the first header never carries a number.

@@ -3,6 +3,7 @@
  * wired by binding path names to commands and state on the data context, not to members of this
  * class. Each item is enabled only while an AND of its conditions holds. Both items need no
  * processing and at least one channel connection, and the first also needs a selected talker.
+ * The header of the second item also shows the number of channel connections while there are any.
  */
 using Avalonia.Controls;
 using Avalonia.Data;
@@ -13,6 +14,34 @@
 
 public partial class ChannelRouting : UserControl
 {
+    // Both enabled conditions and the counted header read this one path, so the number shown and
+    // the enabled state always come from the same source.
+    private const string ConnectionCountPath = "ChannelConnections.Count";
+
+    /// <summary>
+    /// Returns a binding that shows the header followed by the number of channel connections, for
+    /// example "Header (3)". The count covers all channel connections, so it does not suit an
+    /// action that is limited to the selected talker.
+    /// </summary>
+    private static Binding CreateCountedHeaderBinding(string header)
+    {
+        return new Binding(ConnectionCountPath)
+        {
+            Converter = new FuncValueConverter<int, string>(count => FormatCountedHeader(header, count)),
+            // Keeps the item labelled while the path cannot be resolved, for example before a data
+            // context is set.
+            FallbackValue = header
+        };
+    }
+
+    /// <summary>
+    /// Appends the count in parentheses, or returns the header unchanged when the count is zero.
+    /// </summary>
+    private static string FormatCountedHeader(string header, int count)
+    {
+        return count > 0 ? $"{header} ({count:N0})" : header;
+    }
+
     /// <summary>
     /// Returns a new flyout on every call, so each caller gets its own menu tree and bindings. The
     /// flyout opens below its target, aligned to the right edge.
@@ -46,7 +75,7 @@
                             Bindings =
                             {
                                 new Binding("!IsProcessing"),
-                                new Binding("ChannelConnections.Count")
+                                new Binding(ConnectionCountPath)
                                 {
                                     Converter = (IValueConverter)this.FindResource("GreaterThanZeroConverter")
                                 },
@@ -59,7 +88,8 @@
                     },
                     new NavigliMenuItem()
                     {
-                        Header = Properties.Resources.CBR_DisconnectChannelsFromConnectedTalkers,
+                        [!NavigliMenuItem.HeaderProperty] = CreateCountedHeaderBinding(
+                            Properties.Resources.CBR_DisconnectChannelsFromConnectedTalkers),
                         FontSize = 14,
                         IconWidth = 24,
                         IconHeight = 24,
@@ -71,7 +101,7 @@
                             Bindings =
                             {
                                 new Binding("!IsProcessing"),
-                                new Binding("ChannelConnections.Count")
+                                new Binding(ConnectionCountPath)
                                 {
                                     Converter = (IValueConverter)this.FindResource("GreaterThanZeroConverter")
                                 }
